When the loading panel is told to show itself and ends up invisible anyway, nothing tells anyone why. The usual cause is that some object above it in the hierarchy is switched off, for example the main-screen panel that the start button hides just before showing the loading panel. Today the call gives no sign that anything went wrong, and someone has to inspect the scene by hand to find out. When showing cannot make the panel visible, the problem should be reported clearly. The report should name the panel and every switched-off ancestor that keeps it hidden. Hiding and every other behaviour stay as they are.

Right now contrl_show_on_enter makes a single call, this.gameObject.SetActiveRecursively(true), and returns. That sets the active flag on the object and on all its children. It does not touch anything above the object. In Unity an object is only really visible when its own flag is on and every ancestor's flag is on too. If a parent is switched off, the panel's activeSelf becomes true but activeInHierarchy stays false. The panel does not appear, and the method returns normally without any hint of the problem.

This is a realistic situation here, not a made-up one. The main screen's start button hides its own panel and then immediately calls contrl_show_on_enter on this component. If the loading panel was ever placed under that main-screen panel, for instance while laying out the UI, then the start button hides the parent first. The loading panel is switched on into an inactive subtree, and the player sees a blank screen. From the code's side the call succeeded, so the console stays empty. The only way to find the cause is to click through the hierarchy.

I want the show call to check afterwards whether it actually achieved its goal. If it did not, it should say exactly what is in the way. The check is cheap and precise: after SetActiveRecursively(true), this.gameObject.activeInHierarchy is false only if something outside the object keeps it hidden. When that happens I log a warning through Debug.LogWarning. Debug comes from UnityEngine, which the file already imports. I pass the panel's gameObject as the context object, so clicking the message in the console highlights the panel in the hierarchy.

The message has to be actionable, so it names two things. The first is the panel itself, as a full slash-separated path from the scene root. Panels often share names across scenes or prefabs, so a bare name could be ambiguous. The second is every ancestor whose own flag is off, listed from the top down. I list all of them rather than just the nearest, because switching on only the nearest one would still leave the panel hidden if a higher one is also off. The topmost-first order matches how someone would read the hierarchy in the editor.

For that I add two small private helpers at the end of the class, named in the same lower-case underscore style as contrl_show_on_enter and hide_loading. The first, describe_path, walks up through transform.parent and joins the names with slashes. The second, list_inactive_ancestors, walks up from the panel's parent. It collects a quoted path for each ancestor whose gameObject.activeSelf is false, putting each new one in front so the topmost ends up first. It returns null when there is none. I chose null rather than an empty string as the "nothing found" value so the caller can check it directly.

There is one case where activeInHierarchy can be false even though every ancestor's flag is on. That happens when the object is not part of a loaded scene, for example when the component is called on a prefab asset instead of an instance. In that case the ancestor list comes back null. Printing a warning that says "these ancestors are inactive:" followed by nothing would be misleading, so I use a separate message. It says the panel is still not active in the hierarchy and is probably not part of a loaded scene. The word "probably" is honest, since that is an inference and not something the check proves.

Throwing an exception is an option I considered and rejected. The call comes from a button handler that has already hidden the main-screen panel. Throwing would abort whatever that handler does next, and it would turn a display problem into a broken control flow. A warning leaves behaviour exactly as it is today. The flags are still set the same way and nothing else changes, but the mistake now shows up where a developer will see it.

Silently switching the ancestors on is an option I also rejected. In the start-button case that would make the main-screen panel visible again, which undoes what the caller just did on purpose and changes visible behaviour. Deciding what should be shown is the caller's job; this component should only report that its own request could not take effect.

hide_loading needs no matching check. SetActive(false) clears the object's own flag, and an object with its own flag off is never active in the hierarchy, whatever its ancestors are doing. Hiding therefore always succeeds, and there is no failure for it to report. I leave it untouched.

I also leave SetActiveRecursively in place even though it is an old API. Swapping it for SetActive(true) would stop the call from switching children back on. The header comment and hide_loading's own summary point out that children switched off on purpose are brought back by this call, and callers may depend on that. Changing it is a behaviour change, and it has nothing to do with error reporting.

A few comments have to follow the change so they stay true. The file header and the class summary should mention that showing under an inactive ancestor now logs a warning. The class summary should also advise against placing the component under an object that other code hides. Start's summary says visibility comes only from the show and hide calls, and doSth52_47700's summary says it depends only on contrl_show_on_enter and hide_loading. Both become clearer once they also mention the ancestors' active state, since that is exactly what the new warning is about. The numbered getters and empty methods stay exactly as they are.

Take an example hierarchy of Canvas, then Panel_mainScreen under it, then Panel_loading under that, where the start button has just switched Panel_mainScreen off. Today, contrl_show_on_enter sets Panel_loading's flags and returns, activeInHierarchy stays false, and nothing is logged. With the new lines, the same call sets the same flags and then logs this warning: "Panel_loading: contrl_show_on_enter switched on 'Canvas/Panel_mainScreen/Panel_loading' but it stays hidden because these ancestors are inactive: 'Canvas/Panel_mainScreen'. Activate them first or move the panel out from under them." If Canvas were also off, the list would read 'Canvas', 'Canvas/Panel_mainScreen'.

Now take the normal layout, where Panel_loading sits directly under an active Canvas. After the call, activeInHierarchy is true, the check never runs its branch, and nothing is logged, exactly as today. The callers keep working unchanged: the main screen's call to contrl_show_on_enter, total_all's call to hide_loading, and the scene setup that creates the object inactive. No signature, return value or public name changes.

A play-mode test should build both hierarchies. For the nested one, it should expect a warning that contains the inactive ancestor's path and check that activeSelf is true while activeInHierarchy is false. For the top-level one, it should assert that no log appears. A third case with two inactive ancestors should pin down the topmost-first order of the list. A test that calls hide_loading after a warned show should confirm that hiding still just clears the flag and logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the GameObject this component sits on, and keeps no fields or state of its own.
  * contrl_show_on_enter turns on the object and all of its children, while hide_loading turns off
- * only the object itself, so the two calls are not exact mirrors. Every numbered getter returns a
+ * only the object itself, so the two calls are not exact mirrors. When contrl_show_on_enter leaves
+ * the object hidden because an ancestor is switched off, it logs a warning that names the object
+ * and every inactive ancestor instead of failing silently. Every numbered getter returns a
  * constant (null for the string ones, zero for the int ones), and every numbered void method has
  * an empty body, so none of them reads or changes anything.
  */
@@ -9,13 +11,15 @@
 
 /// <summary>
 /// Both show and hide act on gameObject, the object this component is attached to, so the component
-/// belongs on the root of whatever should appear and disappear together.
+/// belongs on the root of whatever should appear and disappear together. It should not sit under an
+/// object that other code hides, because an inactive ancestor keeps the panel out of sight however
+/// its own flag is set; showing it in that state logs a warning.
 /// </summary>
 public class Panel_loading : MonoBehaviour
 {
 	/// <summary>
 	/// Left empty, so nothing is set up when the object first becomes active; the panel's
-	/// visibility comes only from the show and hide calls.
+	/// visibility comes only from the show and hide calls and from whether its ancestors are active.
 	/// </summary>
 	void Start()
 	{	
@@ -30,11 +34,30 @@
 	/// SetActiveRecursively sets every child's own active flag to true as well as the object's, so
 	/// children that were switched off individually come back on. The main screen's start button
 	/// calls this right after hiding its own panel, so this panel takes the place of the one that
-	/// was showing.
+	/// was showing. If this panel sits under that hidden panel, or under any other inactive object,
+	/// it stays out of sight; the call then logs a warning that names the panel's path and each
+	/// inactive ancestor, so the cause shows up in the console instead of as a blank screen.
 	/// </summary>
 	public void contrl_show_on_enter()
 	{
 		this.gameObject.SetActiveRecursively(true);
+		
+		if (!this.gameObject.activeInHierarchy)
+		{
+			string ancestors = list_inactive_ancestors();
+			string panel_path = describe_path(this.transform);
+			if (ancestors != null)
+			{
+				Debug.LogWarning("Panel_loading: contrl_show_on_enter switched on '" + panel_path
+					+ "' but it stays hidden because these ancestors are inactive: " + ancestors
+					+ ". Activate them first or move the panel out from under them.", this.gameObject);
+			}
+			else
+			{
+				Debug.LogWarning("Panel_loading: contrl_show_on_enter switched on '" + panel_path
+					+ "' but it is still not active in the hierarchy; it is probably not part of a loaded scene.", this.gameObject);
+			}
+		}
 		
 	}
 	
@@ -795,12 +818,48 @@
 	
 	/// <summary>
 	/// Like the other numbered void methods, this one has no effect, so the panel's visibility
-	/// depends only on contrl_show_on_enter and hide_loading.
+	/// depends only on contrl_show_on_enter, hide_loading and whether the panel's ancestors are active.
 	/// </summary>
 	public void doSth52_47700()
 	{
 	}
 	
+	/// <summary>
+	/// Builds the slash-separated path from the scene root down to target, for example
+	/// "Canvas/Panel_mainScreen/Panel_loading", so a warning points at one object even when names repeat.
+	/// </summary>
+	string describe_path(Transform target)
+	{
+		string path = target.name;
+		Transform current = target.parent;
+		while (current != null)
+		{
+			path = current.name + "/" + path;
+			current = current.parent;
+		}
+		return path;
+	}
+	
+	/// <summary>
+	/// Lists every ancestor whose own active flag is off, topmost first, each as a quoted path, so
+	/// switching them all on makes the panel visible. Returns null when no ancestor is switched off.
+	/// </summary>
+	string list_inactive_ancestors()
+	{
+		string list = null;
+		Transform current = this.transform.parent;
+		while (current != null)
+		{
+			if (!current.gameObject.activeSelf)
+			{
+				string entry = "'" + describe_path(current) + "'";
+				list = (list == null) ? entry : entry + ", " + list;
+			}
+			current = current.parent;
+		}
+		return list;
+	}
+	
 
 	
 }
